A flash on an object with more than one renderer goes wrong. It finishes sooner than the configured duration, the renderers run out of step, and some can stay partly lit after it ends. A flash also never finishes while every listed renderer is disabled, or when the duration is negative, or when it is zero and the game is paused. Every pulse should take the configured time however many renderers are listed or enabled, and leave each material at its starting value. A zero or negative duration should give a brief flash that ends. Single-renderer flashes with a positive duration should look as they do now while the renderer is enabled.

PlayFlash keeps one _timeRate for the whole component, but it advances that rate inside the loop over rederers, once for each enabled one. The class summary promises half of duration each way, and that only holds when exactly one renderer is enabled. With two enabled, the rate moves twice per frame and each leg takes half as long as it should. The renderers also never share a value, because each one sees the rate one step further on than the one before it.

The end of a leg is the worse part. The check for a rate of 1 also sits inside the loop, so the state changes while some renderers have yet to be written for that frame. Once the state becomes NONE, any renderer later in the list falls into the else branch with the rate restarted from zero and is written close to maxValue. The while loop then exits. Renderers earlier in the list have just been written with a rate below 1, so they are not at their starting value either.

Take a half duration of 0.1, a frame time of 0.025, starting values of 0 and maxValue of 1, so each step is about 0.25. With two renderers the present code writes 0.25 and 0.5, then 0.75 and 1, then 0.75 and 0.5, then 0.25 and 0. The pulse is over after four frames instead of eight, and the first material stays at 0.25. With three renderers it stops on the third frame with 0.25, 0 and 0.75. If the rate is stepped once per frame, every renderer gets 0.25, 0.5, 0.75, 1, 0.75, 0.5, 0.25, 0, whatever the count.

So the step belongs before the loop over renderers and the leg change after it. Inside the loop only the choice of Lerp remains. I considered giving each renderer its own rate and state, but the summary describes a shared rate, all of them start together, and separate state would only add arrays that hold equal numbers. Dividing the frame time by the number of renderers is no better: it would have to count the enabled ones, and the leg could still end partway through the list.

Moving the step out also settles the case where nothing is enabled. Today no branch advances the rate when every renderer is disabled, so the coroutine keeps writing starting values each frame, and the flash appears whenever a renderer is next enabled. With the step outside, the pulse runs out on time and nothing is shown. That is a visible difference for an object hidden when Play is called, but a late flash is hardly what anyone wants. A renderer enabled halfway through simply joins at the current rate, in step with the others.

GetTimeRate has its own way of never finishing. It divides by _halfDuration with no check. At zero, a normal frame gives infinity, which clamps to 1, but a frame with a zero delta gives 0 / 0, and the resulting NaN passes through the clamp and never compares as approximately 1 on any later frame. A negative value keeps the rate clamped at 0 for good. Returning 1 whenever the half duration is zero or less makes each leg a single step: one frame at maxValue, then the starting value. For zero on a running frame that is already the result, so only the paused and negative cases change. A paused game with a positive duration still just waits.

Callers such as Cannon, Enemy and Paddle call Play with no arguments, and that stays as it is. Objects with several renderers will flash for longer than they do now, since they finally get the configured time. If any duration was tuned by eye against the faster pulse, it probably needs another look, and that still has to be checked on the prefabs.

Tests should pin down that two and three renderers carry equal values on every frame when their starting values match, that all of them finish at those starting values, and that the frame count equals that of a single renderer. A list with one disabled entry should leave that entry at its starting value throughout. Further cases should cover all renderers disabled, a negative duration, and a zero duration with a zero time scale, each checking that the coroutine ends.

@@ -7,8 +7,9 @@
 /// When Play is called, pulses a shader float on each listed renderer's material up to maxValue and
 /// back, taking half of duration each way. Awake records every renderer's starting value and Reset
 /// restores those values. Play and Stop both cancel the running coroutine and restore the values
-/// first, so pulses never overlap. The PlayFlash coroutine steps a shared time rate and writes each
-/// renderer's value every frame until both legs finish.
+/// first, so pulses never overlap. The PlayFlash coroutine steps a shared time rate once per frame
+/// and writes each renderer's value from it until both legs finish, however many renderers are
+/// listed or enabled.
 /// </summary>
 public class FlashEffect : MonoBehaviour
 {
@@ -83,8 +84,16 @@
 
     private float GetTimeRate(float currTimeRate)
     {
+        // A half duration of zero or less has no length to divide by, so the leg completes in a
+        // single step. Dividing would give NaN for 0 / 0 on a paused frame, or a rate that never
+        // rises for a negative value, and the pulse would never end.
+        if (_halfDuration <= 0.0f)
+        {
+            return 1.0f;
+        }
+
         currTimeRate += Time.deltaTime / _halfDuration;
-        // Clamping at 1 lets the Approximately checks below detect the end of a leg.
+        // Clamping at 1 lets the Approximately check in PlayFlash detect the end of a leg.
         return Mathf.Clamp01(currTimeRate);
     }
 
@@ -100,6 +109,10 @@
         STATE state = STATE.SRC_TO_DEST;
         while (state != STATE.NONE)
         {
+            // Stepped here and not per renderer, so the pulse lasts for duration whatever the
+            // number of renderers, and still ends when all of them are disabled.
+            _timeRate = GetTimeRate(_timeRate);
+
             for (int i = 0; i < rederers.Length; ++i)
             {
                 // A disabled renderer is held at its recorded starting value while the others
@@ -108,23 +121,11 @@
                 {
                     if (state == STATE.SRC_TO_DEST)
                     {
-                        _timeRate = GetTimeRate(_timeRate);
                         _currValues[i] = Mathf.Lerp(_originValues[i], maxValue, _timeRate);
-                        if (Mathf.Approximately(_timeRate, 1.0f))
-                        {
-                            _timeRate = 0.0f;
-                            state = STATE.DEST_TO_SRC;
-                        }
                     }
                     else
                     {
-                        _timeRate = GetTimeRate(_timeRate);
                         _currValues[i] = Mathf.Lerp(maxValue, _originValues[i], _timeRate);
-                        if (Mathf.Approximately(_timeRate, 1.0f))
-                        {
-                            _timeRate = 0.0f;
-                            state = STATE.NONE;
-                        }
                     }
                 }
                 else
@@ -137,6 +138,14 @@
                 rederers[i].material.SetFloat(variableName, _currValues[i]);
             }
 
+            // The leg changes only after every renderer has been written at a rate of 1, so none is
+            // left partway when the pulse ends.
+            if (Mathf.Approximately(_timeRate, 1.0f))
+            {
+                _timeRate = 0.0f;
+                state = state == STATE.SRC_TO_DEST ? STATE.DEST_TO_SRC : STATE.NONE;
+            }
+
             yield return null;
         }
     }
